The pager test walks one pager with three pages through a fixed order of steps, and every expected state depends on what the steps before it left behind. Page numbers that sit exactly on a bound, pagers of other sizes such as two or five pages, and a freshly created pager bound straight to a page are never checked. The four button names are also typed out again at every assertion. Each pair of page count and requested page should be checked on its own pager, and a failure should say which pair broke.

Today Pager_KeepsThePageWithinOneToCountAndEnablesTheButtonsToMatch builds one EcoPageControl and changes it in sequence. It sets Count to 3, then Number to 9, 0 and 2, and finally lowers Count to 1. After setting Number to 9 and to 0 it reads back Number, and after each change of Number and the final change of Count it checks whether Btn_First, Btn_Prev, Btn_Next and Btn_Last are enabled. The comments in the test give the rules. A Number above Count is clamped to Count. A Number of 0 is raised to 1. The first and previous buttons are on unless the pager is on page 1, next and last are on unless it is on the final page, and with one page everything is off.

That sequence gives good coverage of a three-page pager, but it leaves gaps. Every case after the first starts from the state the earlier steps left behind, so the test never shows that a fresh pager reaches the right state straight from the default. It also never requests a page that is already in range and sits on a bound, such as Number 5 with Count 5 or Number 1 with Count 5. Those are the inputs where an off-by-one in the enabling logic would show. A two-page pager, where first and last are each one step from the other, is not covered at all. And when the one test fails, xunit reports the whole method, so I would have to work out from the line number which step went wrong.

The wanted outcome is a table of cases. Each row is a count, a requested number, the number expected back, and the four expected button states. Each row runs on its own new pager. xunit already offers this through Theory with InlineData, and the file already imports Xunit, so no new dependency is needed. Each row then shows up as its own result with its arguments in the name, which covers the reporting gap.

I am keeping the existing sequential Fact rather than folding it into the table. It checks one thing the table cannot: that a pager already in use reacts when its Count shrinks underneath it. That is the final step, lowering Count from 3 to 1 while Number is 2. Dropping it would loosen the suite, and the task is only to add cases.

The repeated literal { "Btn_First", "Btn_Prev", "Btn_Next", "Btn_Last" } appears four times in the pager test and would appear again in the new one. So I am moving the names into one static array and the lookup into a small helper that returns the enabled state of each button in that order. The helper keeps the current lookup exactly: Controls.Find with searchAllChildren true, followed by Single. So a missing or duplicated button name still fails the test, and the comment explaining this moves with the lookup. The local Func named enabled goes away because the helper replaces it.

While rewriting the old test to use the helper, I am also turning its two Assert.All checks into Assert.Equal against an explicit four-element array. That is no looser. The helper always returns exactly four values, one per name, so an all-true or all-false array demands the same thing Assert.All demanded. The failure message gets better, because it prints the whole actual array and so shows which button is wrong.

For the rows I am only using behaviour the existing comments already state or that follows directly from them. Count 3 with Number 9 gives 3 with { true, true, false, false }, and Count 3 with Number 0 gives 1 with { false, false, true, true }. Both match the current assertions. Count 3 with Number 2 gives all four on. Count 5 with Number 5 should read back 5 and match the last-page pattern, and Count 5 with Number 1 should match the first-page pattern. A two-page pager gives the last-page pattern at 2 and the first-page pattern at 1. Count 1 with Number 1 gives all four off, as the comment "With only one page every button is disabled" says. I am leaving out negative numbers. The comments only talk about 0 being raised to 1, and I do not want a row that rests on a guess.

One edge case worries me a little. A fresh pager probably starts on page 1, so setting Number to 1 may not change anything. If the Number setter skipped work when the value is unchanged, the buttons could be stale. The current test shows that setting Count alone refreshes them, since the last step changes only Count and expects everything disabled. Each row sets Count first, so the buttons should already reflect the new Count before Number is touched. This is probably fine, but I should confirm it when the rows first run.

To make the difference concrete, take Count 5 and Number 5. The present lines never try it. The new row expects Number 5 to read back and the states { true, true, false, false }. If the enabling logic compared against Count minus one, this row would fail on its own line, and so would the three-page steps. Count 2 and Number 1 is another example. It is new as well, and it expects { false, false, true, true }. This pins down that on a two-page pager, next and last are still offered from page 1.

The pager cases need no display and no TempLibrary, like the existing pager test. So the new theory does not call Show or open a library, and it disposes the pager with a using block in the same way the existing test does.

@@ -25,6 +25,11 @@
     /// </summary>
     public class ControlTests
     {
+        /// <summary>
+        /// The pager's buttons, in the order their enabled states are compared.
+        /// </summary>
+        private static readonly string[] PagerButtons = { "Btn_First", "Btn_Prev", "Btn_Next", "Btn_Last" };
+
         private static IEnumerable<DSkinTreeViewNode> Flatten(DSkinTreeViewNodeCollection nodes)
         {
             // Each node comes before its own descendants. A node with an empty Nodes collection
@@ -41,6 +46,16 @@
             form.Controls.Add(control);
             form.Show();
             return form;
+        }
+
+        /// <summary>
+        /// The enabled state of each of PagerButtons on the given pager, in the same order.
+        /// </summary>
+        private static bool[] ButtonStates(EcoPageControl pager)
+        {
+            // Finds each button by name anywhere under the pager. Single fails the test if a
+            // name is missing or appears twice.
+            return PagerButtons.Select(name => pager.Controls.Find(name, true).Single().Enabled).ToArray();
         }
 
         [Fact]
@@ -77,25 +92,44 @@
         {
             using (EcoPageControl pager = new EcoPageControl())
             {
-                // Finds each button by name anywhere under the pager. Single fails the test if a
-                // name is missing or appears twice.
-                Func<string, bool> enabled = name => pager.Controls.Find(name, true).Single().Enabled;
                 pager.Count = 3;
                 // Number above Count is clamped to Count, so 9 with Count 3 reads back as 3. The
                 // first and previous buttons are then on, and next and last are off.
                 pager.Number = 9;
                 Assert.Equal(3, pager.Number);
-                Assert.Equal(new[] { true, true, false, false }, new[] { "Btn_First", "Btn_Prev", "Btn_Next", "Btn_Last" }.Select(enabled));
+                Assert.Equal(new[] { true, true, false, false }, ButtonStates(pager));
                 // 0 is raised to 1, the lowest page, which flips the buttons the other way.
                 pager.Number = 0;
                 Assert.Equal(1, pager.Number);
-                Assert.Equal(new[] { false, false, true, true }, new[] { "Btn_First", "Btn_Prev", "Btn_Next", "Btn_Last" }.Select(enabled));
+                Assert.Equal(new[] { false, false, true, true }, ButtonStates(pager));
                 pager.Number = 2;
-                Assert.All(new[] { "Btn_First", "Btn_Prev", "Btn_Next", "Btn_Last" }, n => Assert.True(enabled(n)));
+                Assert.Equal(new[] { true, true, true, true }, ButtonStates(pager));
                 // With only one page every button is disabled, even though Number is still in
                 // range.
                 pager.Count = 1;
-                Assert.All(new[] { "Btn_First", "Btn_Prev", "Btn_Next", "Btn_Last" }, n => Assert.False(enabled(n)));
+                Assert.Equal(new[] { false, false, false, false }, ButtonStates(pager));
+            }
+        }
+
+        [Theory]
+        [InlineData(3, 9, 3, true, true, false, false)]
+        [InlineData(3, 0, 1, false, false, true, true)]
+        [InlineData(3, 2, 2, true, true, true, true)]
+        [InlineData(5, 5, 5, true, true, false, false)]
+        [InlineData(5, 1, 1, false, false, true, true)]
+        [InlineData(2, 2, 2, true, true, false, false)]
+        [InlineData(2, 1, 1, false, false, true, true)]
+        [InlineData(1, 1, 1, false, false, false, false)]
+        public void Pager_OnAFreshPagerClampsTheNumberAndSetsEachButton(int count, int number, int expectedNumber, bool first, bool prev, bool next, bool last)
+        {
+            // Each case starts from a new pager, so no case depends on the state another one
+            // left behind. Count is set before Number, as the main window does.
+            using (EcoPageControl pager = new EcoPageControl())
+            {
+                pager.Count = count;
+                pager.Number = number;
+                Assert.Equal(expectedNumber, pager.Number);
+                Assert.Equal(new[] { first, prev, next, last }, ButtonStates(pager));
             }
         }
 
